The tool inventory can only be driven by number keys 1–9, so on a mouse-driven PC setup the player has to take a hand off the mouse to switch tools. Any slot past the ninth can never be reached at all. The inventory already tracks which slot is selected, but nothing uses that.

I'd like an opt-in setting so the mouse wheel steps to the next or previous slot. Empty or invalid slots should be skipped, and stepping should wrap around the ends. Keyboard behaviour must stay exactly as it is, and with the setting off, nothing should change.

Right now `_UnhandledInput` only looks at `InputEventKey`. It accepts a fresh press of physical keys 1 to 9 and passes the zero-based index to `TrySetKeyInventoryCurrentIndex`. That method asks `GetOrLoadInventoryItemData` for the slot, which returns null for an index past the end or a freed resource. On a hit it stores the index in `_keyInventoryCurrentIndex`, makes sure the user id is cached, and calls `RetrieveItem`.

`_keyInventoryCurrentIndex` is written there and nowhere else in this class, so the selection state exists but has no relative navigation built on it. The doc comment on `_inventoryItemData` says it plainly: only indices 0 to 8 are reachable.

The gap has two parts. Switching tools requires the keyboard. And an exported array longer than nine entries has dead slots. `KeyInventoryUi` reads the whole array through `InventoryItemDatas()`, so it probably shows those extra slots even though the player cannot select them.

I want the wheel to build on the existing path rather than copy it. A new private step method computes a target index and then calls `TrySetKeyInventoryCurrentIndex`. The id lookup, error logging, spawn position and `RetrieveItem` call therefore stay in one place. To decide whether a slot is usable, the step method uses `GetOrLoadInventoryItemData`, the same null-or-freed test the key path relies on. I considered remapping the wheel onto synthetic key presses, but that would cap it at nine slots again. Deriving the step from `_keyInventoryCurrentIndex` is what makes that field worth having.

The behaviour sits behind a new exported bool, `_cycleWithMouseWheel`, which defaults to false. That keeps scenes that already use the wheel for something else, such as camera zoom, unaffected. When the option is on and the wheel is consumed, I call `GetViewport().SetInputAsHandled()` so the same notch doesn't also reach other unhandled-input listeners. Godot sends a pressed and a released event for each wheel notch, so I react only to `Pressed`; otherwise every notch would step twice. Wheel down steps forward (+1) and wheel up steps back (-1), matching the usual list convention.

The stepping walks up to `Count` candidates in the chosen direction. It wraps with a double modulo so negative steps stay in range, and stops at the first slot with valid data. Edge cases:
- An empty array returns immediately.
- While nothing is selected yet (index -1), forward starts from -1 so the first candidate is 0. Backward starts from 0 so the first candidate is the last slot.
- If the only valid slot is the current one, the walk comes back to it. I return without re-selecting, because wheel spinning would otherwise spawn the same item over and over, and a deliberate key press already covers re-spawning.
- Because `TrySetKeyInventoryCurrentIndex` stores the index before the user-id check, stepping keeps moving even when the id lookup fails. That matches the key path.

Example: an array of four entries whose index 2 is freed, with nothing selected. Today wheel events are ignored and the index stays -1. With the option on, wheel down selects 0, then 1, then skips 2 and selects 3, then wraps to 0. From the initial state, wheel up selects 3. With an array of twelve entries, the wheel reaches indices 9 to 11, which no key can. With the option off, any wheel event still falls through untouched.

Besides the new field, the new branch and the new method, two comments need updating. The array doc currently says only 0 to 8 are reachable, which stays true for the keyboard but not overall. The header comment describes the inputs, so it should mention the wheel option.

A test should pin down:
- forward and backward wrap-around
- skipping of null and freed entries
- the first step from -1 in both directions
- that a single valid slot does not trigger a second retrieval
- that released wheel events and a disabled option change nothing

@@ -1,5 +1,6 @@
 /*
- * Spawns tool items from number keys 1–9, each mapped to a slot in an exported item-data array. A
+ * Spawns tool items from number keys 1–9, each mapped to a slot in an exported item-data array.
+ * Optionally the mouse wheel steps to the next or previous slot that holds valid data. A
  * key press resolves the slot, then fetches and caches the local user id through the service
  * locator. It then calls RetrieveItem with a point under the mouse. When the inventory service
  * reports a spawned node for the same user, the path of that node's first Interactable becomes the
@@ -20,9 +21,15 @@
 public partial class KeyInventory : BaseInventory
 {
     /// <summary>
-    /// Index i is bound to key i+1, so only indices 0–8 can be reached from the keyboard.
+    /// Index i is bound to key i+1, so only indices 0–8 can be reached from the keyboard. The mouse
+    /// wheel, when enabled, can reach every index.
     /// </summary>
     [Export] private Godot.Collections.Array<InventoryItemData> _inventoryItemData;
+    /// <summary>
+    /// When true, wheel down selects the next valid slot and wheel up the previous one, wrapping at
+    /// both ends.
+    /// </summary>
+    [Export] private bool _cycleWithMouseWheel;
     [Export] private PcRayLocalInteractor _pcRayLocalInteractor;
     [Export] private Camera3D _camera;
 
@@ -57,6 +64,20 @@
                 TrySetKeyInventoryCurrentIndex((int)key - (int)Key.Key1);
             }
         }
+        else if (_cycleWithMouseWheel && @event is InputEventMouseButton mouseButton && mouseButton.Pressed)
+        {
+            // Only the pressed half of a wheel notch counts, so each notch steps once.
+            if (mouseButton.ButtonIndex == MouseButton.WheelDown)
+            {
+                GetViewport().SetInputAsHandled();
+                CycleKeyInventoryIndex(1);
+            }
+            else if (mouseButton.ButtonIndex == MouseButton.WheelUp)
+            {
+                GetViewport().SetInputAsHandled();
+                CycleKeyInventoryIndex(-1);
+            }
+        }
     }
     
     public override void ShowSlotHighlight(bool show, InventoryItemData itemData = null)
@@ -74,6 +95,23 @@
         if (_inventoryItemData.Count > slotIndex && GodotObject.IsInstanceValid(_inventoryItemData[slotIndex]))
             return _inventoryItemData[slotIndex];
         return null;
+    }
+    private void CycleKeyInventoryIndex(int step)
+    {
+        int count = _inventoryItemData.Count;
+        if (count == 0) return;
+
+        // With nothing selected yet, forward lands on the first slot and backward on the last.
+        int start = _keyInventoryCurrentIndex < 0 ? (step > 0 ? -1 : 0) : _keyInventoryCurrentIndex;
+        for (int i = 1; i <= count; i++)
+        {
+            int candidate = ((start + step * i) % count + count) % count;
+            if (GetOrLoadInventoryItemData(candidate) == null) continue;
+            // Coming back to the current slot means there is nothing else to step to.
+            if (candidate == _keyInventoryCurrentIndex) return;
+            TrySetKeyInventoryCurrentIndex(candidate);
+            return;
+        }
     }
     public void TrySetKeyInventoryCurrentIndex(int newIndex)
     {
